The end-of-level zoom on the main camera moves the orthographic size by exactly one unit every rendered frame. How long the zoom takes therefore depends on the frame rate. It runs in a handful of frames, which reads as a jump rather than a zoom. When the remote sizes are not whole numbers, it also stops short of the configured size or passes it. Designers want to set the zoom rate in units per second and have the size land exactly on the configured value. A project that sets nothing should keep today's per-frame behaviour.

Today `OnZoom` runs from `Update` every frame and has two branches. When `isZoomIn` is set, which happens on `STICKMAN_STATE.WINNING`, it decrements `_Camera.orthographicSize` by one while the size is still above `cameraCompleteSize`. Otherwise it increments the size by one while it is below `cameraDefaultSize`, and snaps it to the default when it is at or above it. The step is a fixed unit with no reference to time. The doc comment states the consequence plainly: default 10 and complete size 6 take four frames.

That causes two separate problems. The first is duration. Four frames last about 67 ms at 60 fps, 33 ms at 120 fps, and about 133 ms at 30 fps. The same win animation looks different on every device, and on fast hardware it hardly reads as a zoom.

The second is where the zoom ends. The loop only checks `orthographicSize > cameraCompleteSize` before subtracting a whole unit. If the remote value is fractional, for example 6.5 with a default of 10, the sequence is 10, 9, 8, 7, 6. At 7 the condition still holds, so the size drops to 6 and stops half a unit past the target. The zoom-out branch has the same shape. It can overshoot the default by up to a unit for one frame, and the snap in the `else` branch then corrects it on the next frame.

What I want is an opt-in rate in orthographic units per second, exposed in the inspector next to `minClamp` and `maxClamp`. At zero, the default, behaviour stays exactly as it is: one unit per frame, including the overshoot, so nothing changes for a scene that does not touch the new field. With a positive rate, each frame moves the size by rate times frame time, and it settles exactly on the target.

I considered making the change unconditional, replacing the `--` and `++` with a time-based step. That would silently change how every existing scene behaves. It would also make the four-frame example in the comment false for everyone. Keeping zero as the legacy mode is cheap and lets the rate be tuned per scene.

I also considered lerping toward the target, `Mathf.Lerp` with a factor. That gives an ease-out curve, but it never truly arrives. The `>` and `<` checks would keep firing with ever smaller steps, and "land exactly on the value" would need an epsilon. `Mathf.MoveTowards` is the natural fit. It moves by at most the given distance, never passes the target, and returns the target exactly once it is within reach. That matches what the two branches already mean: step toward a bound and stop there.

To keep `OnZoom` readable, I am pulling the step into one small helper that takes the current size and the target and returns the next size. In legacy mode it returns `current - 1f` when current is above the target and `current + 1f` otherwise. Each branch only calls it while its own guard holds, so the zoom-in call always has current above complete size and the zoom-out call always has current below default. This reproduces `--` and `++` exactly. In rate mode it returns `Mathf.MoveTowards(current, target, zoomSpeed * Time.unscaledDeltaTime)`. The surrounding guards, and the snap for a size at or above the default, stay as they are. So `OnZoom` keeps the same branch structure, and only the amount per step changes.

The choice of time source matters. The current per-frame stepping ignores `Time.timeScale` completely: it advances whenever `Update` runs. If I used `Time.deltaTime`, a game that pauses or slows time on winning would freeze the zoom halfway. That would be a behaviour difference the old code never had. `Time.unscaledDeltaTime` keeps the rate in real seconds regardless of time scale. I cannot tell here whether anything changes `timeScale` around the win, so unscaled is the safer choice.

The helper treats anything at or below zero as legacy mode, so a negative rate cannot push the size the wrong way at runtime. An `OnValidate` that clamps the field to zero also keeps the inspector honest. Then nobody types -5 into the rate and wonders why it behaves like zero. `OnValidate` only runs in the editor, so it adds nothing to builds.

`OnIgnorePosition` still sets the size straight to `cameraDefaultSize` and clears `isZoomIn`, so `CLEAN` and `Start` remain instant resets. That is correct: a reset should not animate. Since those resets go straight to the default, the rate-based zoom-out branch probably only matters when something else leaves the size below default, such as a remote default that grows at runtime. It still gets the same rate for consistency. `PullCamera`, the shake on `DYING`, and everything the controller does when it calls `PullCamera(transform)` are untouched. The class summary gets a few words about the rate, and the `OnZoom` doc comment is rewritten so the four-frame example is stated as the zero-rate case.

Take the fractional case with default 10 and complete 6.5. Under the present lines, and under the new lines with the rate left at zero, the size goes 10, 9, 8, 7, 6 over four frames and stays at 6. With a rate of 8 units per second at a steady 60 fps, each frame moves about 0.133 units. The 3.5-unit distance takes about 0.44 seconds, roughly 27 frames, and the last call returns exactly 6.5. At 30 fps the same rate takes the same 0.44 seconds in about 14 frames. In the whole-number example, default 10 and complete 6, the zero rate still takes four frames to reach 6. A rate of 8 takes half a second and also ends exactly at 6.

Edge cases are few. A zero-length frame moves nothing, which is harmless. A huge frame time just lands on the target, because `MoveTowards` cannot overshoot. With complete size above default, the zoom-in guard is false from the start, so nothing happens, exactly as today.

A test should pin down three things. With `zoomSpeed` at zero, the size sequence from 10 toward 6.5 is 10, 9, 8, 7, 6, which preserves the old overshoot. With a positive rate, the size never drops below the complete size and equals it exactly after enough frames. With a negative rate set from code, behaviour matches the zero-rate sequence.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows a target, steps the orthographic size toward remote-config sizes, and reacts to stickman
-/// state events.
+/// Follows a target, steps the orthographic size toward remote-config sizes at a per-frame or
+/// per-second rate, and reacts to stickman state events.
 /// </summary>
 public class MainCamera : MonoBehaviour
 {
@@ -37,6 +37,12 @@
     }
 
     bool isZoomIn = false;
+
+    /// <summary>
+    /// Rate of the WINNING zoom and of the return toward the default size, in orthographic units
+    /// per second of real time. Zero keeps the original one-unit-per-frame stepping.
+    /// </summary>
+    public float zoomSpeed = 0f;
     
     public Vector2 minClamp;
     public Vector2 maxClamp;
@@ -53,6 +59,17 @@
     void OnDestroy()
     {
         GenericDelegate<STICKMAN_STATE>.TheEvent -= SwitchZoomRange;
+    }
+
+    /// <summary>
+    /// A negative rate has no meaning, so the inspector value is kept at zero or above.
+    /// </summary>
+    void OnValidate()
+    {
+        if( zoomSpeed < 0f )
+        {
+            zoomSpeed = 0f;
+        }
     }
 
     void Update()
@@ -81,8 +98,9 @@
     }
 
     /// <summary>
-    /// Moves orthographicSize one unit per frame toward the target. Example: default 10 and
-    /// complete size 6 take four frames.
+    /// Moves orthographicSize toward the target. With zoomSpeed at zero it moves one unit per frame,
+    /// for example default 10 and complete size 6 take four frames. With a positive zoomSpeed it
+    /// moves zoomSpeed units per second and stops exactly on the target.
     /// </summary>
     void OnZoom()
     {
@@ -90,14 +108,14 @@
         {
             if( _Camera.orthographicSize > GenericSingleton<GameRemote>.Instance.cameraCompleteSize)
             {
-                _Camera.orthographicSize --;
+                _Camera.orthographicSize = StepSize( _Camera.orthographicSize, GenericSingleton<GameRemote>.Instance.cameraCompleteSize );
             }
         }
         else
         {
             if( _Camera.orthographicSize < GenericSingleton<GameRemote>.Instance.cameraDefaultSize )
             {
-                _Camera.orthographicSize ++;
+                _Camera.orthographicSize = StepSize( _Camera.orthographicSize, GenericSingleton<GameRemote>.Instance.cameraDefaultSize );
             }
 
             else
@@ -106,6 +124,22 @@
                 _Camera.orthographicSize = GenericSingleton<GameRemote>.Instance.cameraDefaultSize;
             }
         }
+    }
+
+    /// <summary>
+    /// One zoom step from current toward target. A zoomSpeed of zero or less keeps the whole-unit
+    /// step per frame, which may pass a fractional target by less than one unit as before.
+    /// Otherwise the step uses unscaled time, so the zoom also runs while the game is paused,
+    /// like the per-frame step does, and never passes the target.
+    /// </summary>
+    float StepSize( float current, float target )
+    {
+        if( zoomSpeed <= 0f )
+        {
+            return current > target ? current - 1f : current + 1f;
+        }
+
+        return Mathf.MoveTowards( current, target, zoomSpeed * Time.unscaledDeltaTime );
     }
 
     /// <summary>
